The options tests check only that the chosen control button appears. Nothing checks that the other button hides when the player switches, and no test opens the menu with touch already saved. A screen showing both buttons, or ignoring a saved touch choice, would pass unnoticed.

Job05 opens the options screen with nothing saved and sees touch shown and tilt hidden. It then calls OnTilt and asserts only that TiltButton is active, and calls OnTOuch and asserts only that TouchButton is active. If switching lit the new button but left the old one on, both asserts would still hold. OptionsShowTiltOnceSaved does check both buttons, but only for a saved value of 0. A saved value of 1, which is what OnTOuch writes, is never read back through a fresh Open.

I want to keep each existing check and make the switch strict. After OnTilt, TouchButton must be inactive. After OnTOuch, TiltButton must be inactive. I also want a new test that mirrors OptionsShowTiltOnceSaved with Controls saved as 1 before Open. I considered folding both saved values into one Theory over the existing test. That would rename a test whose tilt check already reads clearly, so I add a separate Fact next to it instead.

The new test starts from saved touch. On the options screen it expects touch shown and tilt hidden. It then calls OnTilt and expects the opposite, so the swap is also exercised from a saved start rather than only from the default. It also asserts that Controls now reads 0, passing a default of 1 as Job05 does, so a missing save cannot pass. Each command runs its own frame, so the panels are read after the handlers and any Update have run. PlayerPrefs.DeleteAll in the constructor clears the saved 1 before other tests run.

As examples: today, with nothing saved, OnTilt only has to save 0 and turn TiltButton on for Job05 to pass. Afterwards it must also leave TouchButton at activeSelf false. With Controls saved as 1, today no test looks at the buttons. Afterwards OnOptions must show TouchButton true and TiltButton false, and OnTilt must flip both and save 0. I infer from Job05's default case that a saved 1 probably shows touch, since OnTOuch saves 1 and shows touch. That still has to hold in the GUIManager code.

@@ -145,9 +145,12 @@
 		// OnTilt saved nothing.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Controls", 1));
 		Assert.True (Gui.TiltButton.activeSelf);
+		// Only one of the two buttons shows at a time, so the one left behind must hide.
+		Assert.False (Gui.TouchButton.activeSelf);
 		Program.Command ("GUIManager.OnTOuch");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Controls", 0));
 		Assert.True (Gui.TouchButton.activeSelf);
+		Assert.False (Gui.TiltButton.activeSelf);
 	}
 
 	[Fact]
@@ -406,6 +409,21 @@
 	}
 
 	[Fact]
+	public void OptionsShowTouchOnceSavedAndSwapToTilt ()
+	{
+		// Saved before Open, as OnTOuch would save it, so the options screen starts with touch.
+		PlayerPrefs.SetInt ("Controls", 1);
+		Open ();
+		Program.Command ("GUIManager.OnOptions");
+		Assert.True (Gui.TouchButton.activeSelf);
+		Assert.False (Gui.TiltButton.activeSelf);
+		Program.Command ("GUIManager.OnTilt");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Controls", 1));
+		Assert.True (Gui.TiltButton.activeSelf);
+		Assert.False (Gui.TouchButton.activeSelf);
+	}
+
+	[Fact]
 	public void TimeStringIsMinutesAndSeconds ()
 	{
 		Open ();
